After a paged read, this class hands back the page count and the record count but says nothing about where the requested page sits among them. Anyone drawing a pager, or a line such as "records 21 to 40 of 95", has to redo the arithmetic outside, including the short last page and the empty result. Let callers ask the object whether there is a page before or after the current one, and which record numbers the page covers, with 0 for both ends when it holds none. Pages count from 1. Existing properties must behave as they do now.

The class already holds everything that describes a position in a paged result: PageSize, CurrentPage, TotalPage and TotalRecord. Each is exposed as a plain value over its parameter object, and nothing combines them. A caller gets raw numbers and has to derive the rest. CarIllegalBiz shows the pattern: it sets CurrentPage, PageSize and SortBy on the object, then copies TotalPage and TotalRecord out. Any screen that wants a "next" link or a record range probably does the sums further up.

Those sums are short but easy to get wrong at the ends. With PageSize 20, CurrentPage 2 and totals of 5 pages and 95 records, the object today yields just those four numbers. With the new properties it also answers that there is a previous page, that there is a next page, and that the page runs from record 21 to record 40. On page 5 of the same result, the naive end would be 100; the new end is limited by TotalRecord and comes out as 95, and there is no next page.

I want these as read-only properties computed on demand rather than fields filled at some moment. The header says the properties work on the parameter objects directly, so a computed getter always reflects what those objects hold, and there is no second copy to go stale. It also means I don't need to hook into execution, which belongs to the base class. No new parameter goes to the procedure, so the database contract stays as it is. The cost is that a caller who changes CurrentPage after a read and does not run again gets a position for the new page against the old totals; the header comment should say the answers belong after a run.

The other option is to put the arithmetic in the business layer. That would work for one caller, but the page size and the totals already meet here, and each further caller would need its own copy. I also considered deriving the next-page answer from TotalRecord and PageSize. TotalPage already is the procedure's own statement of how many pages there are, so comparing CurrentPage with it is simpler and cannot disagree with the page count the caller displays.

Everything rests on pages counting from 1. The C# side does not enforce that, and the procedure probably follows it, but this still has to be checked against its body. If it counted from 0, every answer would be off by one page. I state the convention in the header comment so it is not a hidden assumption. If the procedure quietly serves the last page when asked for one beyond the end, the range would report 0 while rows come back; that is worth checking at the same time.

Empty and out-of-range pages need a defined answer. With TotalRecord 0 on page 1, the computed start is 1, which exceeds the total, so both ends are 0. With 95 records and page 9 of size 20, the start would be 161, and again both ends are 0. A page number of 0 with size 20 gives a start of -19, which also becomes 0. The end property asks the start property first, so the two cannot contradict each other here. I do the multiplication and the addition in long, because a huge page number times the page size could wrap an int into a plausible-looking record number.

Missing totals are a different matter from empty ones. The header already warns that reading TotalPage or TotalRecord throws while no value is present. The next-page answer and, whenever the computed start is 1 or more, both range ends read through those getters, so they throw in the same situation. I keep that: returning false or 0 would pass off "not known yet" as "nothing there". The previous-page answer needs only CurrentPage, so it works before any run once that is set.

A test needs no database, since the totals have setters, although constructing the object may need the configured connection string. It should pin down the middle page, the short last page, the empty result, a page past the end, and a single full page, where 20 records at size 20 give 1 to 20 with no neighbour either side. It should also check that reading the new properties leaves the four existing values unchanged.

@@ -5,7 +5,9 @@
  * sets up the base's connection string and command, and ConfigParameter then creates the five
  * parameters and adds them to sqlComm. The properties read and write those parameter objects
  * directly. Each parameter starts as DBNull, so reading TotalPage or TotalRecord while no value
- * has been set or returned throws.
+ * has been set or returned throws. HasPreviousPage, HasNextPage, FirstRecordNumber and
+ * LastRecordNumber are worked out from those values and describe the current page after a run.
+ * They count pages and records from 1.
  */
 using System;
 using System.Data;
@@ -80,6 +82,14 @@
 			this.paramCurrentPage.Value = value;
 		}
 	}
+	public bool HasPreviousPage
+	{
+		get
+		{
+			// Needs only CurrentPage, so it can be read before the procedure has run.
+			return this.CurrentPage > 1;
+		}
+	}
 	public int TotalPage
 	{
 		get
@@ -93,6 +103,14 @@
 			this.paramTotalPage.Value = value;
 		}
 	}
+	public bool HasNextPage
+	{
+		get
+		{
+			// Reads TotalPage, so it throws in the same cases as that getter.
+			return this.CurrentPage < this.TotalPage;
+		}
+	}
 	public int TotalRecord
 	{
 		get
@@ -104,6 +122,29 @@
 		set
 		{
 			this.paramTotalRecord.Value = value;
+		}
+	}
+	public int FirstRecordNumber
+	{
+		get
+		{
+			// Returns 0 when the page holds no records. The sum is done in long so that a large
+			// page number cannot wrap around.
+			long first = ((long)this.CurrentPage - 1) * this.PageSize + 1;
+			return (first < 1 || first > this.TotalRecord) ? 0 : (int)first;
+		}
+	}
+	public int LastRecordNumber
+	{
+		get
+		{
+			int first = this.FirstRecordNumber;
+			if (first == 0)
+			{
+				return 0;
+			}
+			// The last page can be short, so the end never goes past TotalRecord.
+			return (int)Math.Min((long)first + this.PageSize - 1, (long)this.TotalRecord);
 		}
 	}
 	public string SortBy
